The landing gear stage test compares each part's pose as a fraction of the way from its target to its built pose. For a part built at its target, such as the chapter 1 nose door, that fraction is zero divided by zero. The check then fails on NaN instead of testing that the part stays put. The test should pass when such a part stays put and fail when it moves.

The `Along` helper returns the distance of the part from its target divided by the distance from the built pose to the target. `LandingGearMovesInItsStages` captures the built poses right after `Play.Start`, before any `UpdateLandingGear` call. That is probably the pose at gear value 1, since a level starts with the gear down. The chapter 1 row expects the nose door at 0 for every value, including 1. So its built pose must already be its target pose, and `Along` computes 0 / 0 = NaN. Example: at value 0.25, with the nose door sitting exactly on its target, the helper returns NaN and `Assert.Equal (0f, NaN, 3)` fails. The same thing happens at 0.5, 0.75 and 1. If the door did drift, the result would be infinity rather than NaN.

One option is to drop the nose door columns for chapter 1, but that loosens the test. I would rather fix the helper. When the built pose and the target coincide, there is no path to measure a fraction along. The meaningful question is only whether the part left its target. So for a span below a tiny epsilon, `Along` returns the raw offset instead. That is 0 when the part stays put and a positive distance when it moves, which still fails against an expected 0. Where the span is not degenerate, the division is unchanged.

That fallback must not hide a real fault. A gear leg or door built on its target would otherwise slip through as "not moving" while its expected fractions are non-zero. In fact it would fail anyway, but with a distance where a fraction is expected. To make that explicit, the test first asserts that the gear and the doors are built away from their targets. It also asserts that the nose door is built away from its target exactly when its row expects it to move. That is true for chapter 8, whose row reaches 1, and false for chapter 1, whose row is all zeros. Unity's `!=` on `Vector3` is approximate, which suits poses read back from transforms.

After the change, chapter 1 at 0.25 gives 0 for the nose door, and the door rows keep their fractions. Chapter 8 at 1/6 still gives 0.5 for the nose door, as before. The comment on `Along` needs to describe the new case.

@@ -26,9 +26,12 @@
 	// The number a HUD label shows.
 	static int Shown (UILabel label) { return int.Parse (new string (label.text.Where (char.IsDigit).ToArray ())); }
 
-	// How far a part stands from its target pose (0) towards its pose as built (1).
+	// How far a part stands from its target pose (0) towards its pose as built (1); a part built at its
+	// target has no way between them, and reads 0 only while it stays there (else its distance off).
 	static float Along (Transform part, Transform target, Vector3 built) {
-		return (part.localPosition - target.localPosition).magnitude / (built - target.localPosition).magnitude;
+		float offset = (part.localPosition - target.localPosition).magnitude;
+		float span = (built - target.localPosition).magnitude;
+		return span < 1e-5f ? offset : offset / span;
 	}
 
 	[Fact]
@@ -285,6 +288,10 @@
 		AircraftController c = Craft;
 		Vector3 gearBuilt = c.landingGearTransforms[1].localPosition, doorBuilt = c.landingGearDoorTransforms[0].localPosition;
 		Vector3 noseBuilt = c.exceptionLandingGearDoorTransforms[0].localPosition;
+		// The gear and doors are built away from their targets; the nose door only where it moves (chapter 8).
+		Assert.NotEqual (c.targetLandingGearTransforms[1].localPosition, gearBuilt);
+		Assert.NotEqual (c.targetLandingGearDoorTransforms[0].localPosition, doorBuilt);
+		Assert.Equal (noseDoor.Any (d => d != 0f), c.targetExceptionLandingGearDoorTransforms[0].localPosition != noseBuilt);
 		for (int i = 0; i < values.Length; i++) {
 			c.UpdateLandingGear (true, values[i]);
 			Assert.Equal (gear[i], Along (c.landingGearTransforms[1], c.targetLandingGearTransforms[1], gearBuilt), 3);
